Tiles placed at an explicit position always fade in over a fixed 0.1 seconds, starting at once. Designers cannot slow the fade, hold it back briefly or turn it off for a given tile prefab without a code change. Make the length of the fade and a wait before it adjustable per prefab, with today's timing as the default. Setting both to zero should show the tile immediately. Longer fades must not outlive the placement they belong to: if a tile is damaged or set up again while still fading, that fade should end there with the tile fully opaque.

InitializeWithPosition does the whole appearance inline. It sets the sprite to white with alpha 0 and starts DOTween.ToAlpha towards 1f with a literal 0.1f as the duration. Nothing about that is reachable from the inspector, although the same class already exposes its sprite and its graphics list as serialized fields. A prefab that should appear more gently, or after a short pause, has no way to say so.

The obvious first step is to replace the literal with a serialized duration and chain a serialized delay. That alone would be careless, because the tween returned by ToAlpha is thrown away today. Once started, the tile has no handle on it and cannot stop it. At 0.1 seconds this hardly matters, but once someone sets half a second plus a delay, the window in which a tile can be hit or set up again mid-fade becomes wide. So the option has to come with ownership of the running fade.

Take a tile whose fade is 0.04 seconds in when it is set up again through InitializeWithPosition. Under the present lines the alpha goes back to 0 and a second tween starts, while the first still has 0.06 seconds to run, so two tweens write to the same sprite color. With the same short length the result is probably hard to notice. With a 0.5 second fade interrupted at 0.2 seconds, the old one would keep writing for another 0.3 seconds into the new placement. Under the new lines the old tween is killed first, the alpha is reset to 0, and only one fade runs.

I want a pair of private helpers: PlayFadeIn, which starts the appearance, and FinishFadeIn, which ends a running one. FinishFadeIn returns straight away when no fade is stored, and that matters: a tile that never faded, or whose fade has run out, keeps whatever sprite color it has. Only an interrupted fade is forced to opaque white. Forcing opaque on every setup would be simpler, but it would overwrite a color in cases where the current code leaves it alone.

For ending the fade I prefer a plain Kill followed by setting the color myself over asking DOTween to complete the tween as it dies. The end state is then written explicitly at the point of the call and does not depend on how the library treats a tween still waiting out its delay. OnComplete clears the stored reference when the fade ends naturally, so a finished tween is not held on to. Kill without completion does not run that callback, so FinishFadeIn clears the field itself, and a late callback cannot wipe the reference to a newer fade.

Zero values need a decision. A tween with zero duration would still wait for DOTween's next update, so a tile could stay transparent for a moment although the designer asked for no fade. When both duration and delay are zero, PlayFadeIn sets alpha 1 directly and creates no tween. With a zero duration and, say, a 0.3 second delay, the tween is still needed: the tile stays hidden for the wait and then appears in one step. The condition therefore has to test both values, not the duration alone.

The regular Initialize overload starts no fade, but it can be the next setup for a tile that was fading, so it has to end the old one as well. Damage should do the same before anything else, so that the ice-block explosion and the published events deal with a tile in its settled look. A caller may notice that a tile damaged within its first 0.1 seconds now jumps to opaque instead of continuing to brighten. DamageAsNear does not destroy the tile, so I leave the fade alone there.

Existing prefabs should keep their look. They have no stored values for the new fields, so Unity falls back on the field initializers, 0.1f and 0f. With those, PlayFadeIn writes alpha 0 and tweens to 1f over 0.1 seconds with no wait, as happens now. I leave the easing out of the options, since naming a default here could differ from whatever default the project has set for DOTween. The sliders stop at 2 seconds, which seems ample for a match tile.

One language detail deserves care. Inside this class Color is also the IColorable property of type ItemColor, so a shorthand such as Color.white would resolve to the property and fail to compile. Constructing the value with new Color(1f, 1f, 1f, 1f), in the way the present code does, avoids that.

A test should pin the defaults first: alpha 0 right after InitializeWithPosition and 1 once 0.1 seconds have passed. Then both values at zero should give alpha 1 on return from the call. With a duration of 0.5, calling Damage or Initialize at 0.2 seconds should give alpha 1 immediately, and a second InitializeWithPosition should restart from 0 with no jump when the first fade would have ended. What still has to be checked is a tile object destroyed outright during a long fade, for example on leaving a level, since that does not necessarily pass through Damage.

@@ -35,6 +35,18 @@
         [SerializeField]
         private List<GraphicsData> _graphicsData = new List<GraphicsData>();
 
+        /// <summary>
+        /// Seconds a tile placed at an explicit position takes to become opaque.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float _fadeInDuration = 0.1f;
+
+        /// <summary>
+        /// Seconds such a tile stays transparent before the fade starts.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)]
+        private float _fadeInDelay = 0f;
+
         private IMoveComponent _moveComponent;
         private IColorComponent _colorComponent;
         private ISelectComponent _selectComponent;
@@ -43,9 +55,17 @@
         private ITargetComponent _targetComponent;
         private IHintComponent _hintComponent;
 
+        /// <summary>
+        /// The running fade, or null when the tile is not fading in.
+        /// </summary>
+        private Tween _fadeInTween;
+
         public override void Initialize(ItemCoords coords, BaseItemData data, Transform parent, ItemInitializationType initializationType)
         {
             base.Initialize(coords, data, parent, initializationType);
+
+            // A fade left over from an earlier placement must not run on into this one.
+            FinishFadeIn();
 
             // Base setup runs first, then the color, super type and sprite are applied from the
             // data.
@@ -58,18 +78,15 @@
 
             Initialize(data);
 
-            // Tiles placed at an explicit position fade from transparent white to opaque over 0.1
-            // s.
-            _sprite.color = new Color(1f, 1f, 1f, 0f);
-
-            DOTween.ToAlpha(() => _sprite.color,
-                            x => _sprite.color = x,
-                            1f,
-                            0.1f);
+            // Only tiles placed at an explicit position fade in.
+            PlayFadeIn();
         }
 
         public override void Damage()
         {
+            // A tile hit while still fading in is shown opaque before it is handled as destroyed.
+            FinishFadeIn();
+
             // Only ice-block damage spawns an explosion; any other source goes straight to the
             // events.
             switch (_damageSource)
@@ -167,6 +184,41 @@
             // RefreshGraphics already ran inside SetColor. Calling it again after the super type
             // is set brings the super component's graphics in line.
             RefreshGraphics();
+        }
+
+        private void PlayFadeIn()
+        {
+            FinishFadeIn();
+
+            // With no duration and no delay the tile is shown at once, without waiting for a tween
+            // update.
+            if (_fadeInDuration <= 0f && _fadeInDelay <= 0f)
+            {
+                _sprite.color = new Color(1f, 1f, 1f, 1f);
+                return;
+            }
+
+            _sprite.color = new Color(1f, 1f, 1f, 0f);
+
+            _fadeInTween = DOTween.ToAlpha(() => _sprite.color,
+                                           x => _sprite.color = x,
+                                           1f,
+                                           _fadeInDuration)
+                                  .SetDelay(_fadeInDelay)
+                                  .OnComplete(() => _fadeInTween = null);
+        }
+
+        private void FinishFadeIn()
+        {
+            // Without a running fade the sprite color is left as it is.
+            if (_fadeInTween == null)
+            {
+                return;
+            }
+
+            _fadeInTween.Kill();
+            _fadeInTween = null;
+            _sprite.color = new Color(1f, 1f, 1f, 1f);
         }
 
         private void RefreshGraphics()
